When a PDF is loaded whose signature field was signed in a format we have no signature object for, Signature is null, exactly as for a field nobody signed. Callers cannot tell the two apart or learn which format was used. Worse, recreating the field's appearance clears the stamp already in the file, although the signature itself is still there. Let callers distinguish unsigned, supported and unsupported fields and read the SubFilter name of whatever signature is present. Keep the existing stamp of an unsupported signature until Signature is assigned. Supported and unsigned fields should behave as they do today.

The loading constructor looks at the V entry, reads its SubFilter and builds a PdfComputedDigitalSignature only when that name is one of four accepted values. For anything else the signature field keeps its default of null. The comment above the condition says as much: Signature stays null even though V is present. So the constructor knows at that moment that the field is signed in a way it cannot represent, and then drops that knowledge.

The consequence is that null carries two meanings. A caller who reads Signature and gets null may be looking at an empty field that is ready for signing, or at a field somebody has already signed with another format. The second case matters, because the obvious next step for an empty field is to assign a signature, and that assignment overwrites V. A caller should be able to find out before doing so.

CreateAppearance has the same confusion, and there it does harm. When signature is null it sets NormalAppearance on the first widget to null and returns. For an unsigned field that is right, since there is nothing to stamp. For a field with an unsupported signature it discards the picture that the signing application put into the document, while V remains in the dictionary. The result is a field that is still signed but no longer looks signed.

Take a field loaded with a V dictionary whose SubFilter is, say, vendor.custom, a name I assume is not among the accepted ones. Today Signature returns null, and a call to CreateAppearance leaves NormalAppearance null. With the new behaviour Signature still returns null, SignatureState returns Unsupported, SignatureSubFilter returns vendor.custom, and CreateAppearance returns with NormalAppearance as it was loaded.

Now take a field loaded without V. Signature is null and CreateAppearance clears NormalAppearance, both before and after. The only new information is that SignatureState returns Unsigned and SignatureSubFilter returns an empty string. A field with an accepted SubFilter gets its signature object as before, reports Supported, and still goes past the null branch to ShowNode.

I want one property with three values instead of a pair of booleans. Something like a signed flag next to an unsupported flag permits a combination that makes no sense, and it leaves each caller to work out which to test first. An enum with Unsigned, Supported and Unsupported says exactly what can occur. I choose Supported over a word such as Signed because a signature object that has just been assigned may well not have been computed yet, and the property should not promise more than it knows.

Another route is to return some generic signature object for unknown formats, so that Signature is never null when V is present. I reject that because it changes what existing callers get. The signature widget tests SignatureField.Signature for null and otherwise reads ContactInfo, Reason and Location from it, so a non-null object of a new kind would send it down the drawing path for a signature we do not understand. Keeping null there and adding information beside it is the compatible choice.

For the internal state I could derive the unsupported case from signature being null while V is a dictionary. That saves a member, but it makes a claim about any V that other code might write straight into the dictionary, without anyone having checked its SubFilter. The judgement about support is made in one place, the loading constructor, so I record the verdict there in hasUnsupportedSignature. It sits beside signature and lockFieldAction, which are mirrored members of the same sort, and it defaults to false, so only a load that actually meets an unsupported signature turns it on.

The timing inside the constructor matters. The flag has to be set before BuildPartition runs, because that call may probably lead to appearance work. Setting it in an else branch right where the filter is tested satisfies this without any reordering.

The Signature setter must reset the flag. Assigning an object replaces V, and assigning null removes it, so in both cases the unsupported signature is no longer in the field. If the flag survived, assigning null to clear the signature would leave the old stamp on the page and SignatureState would keep returning Unsupported. The reset has to come ahead of the CreateAppearance call at the end of the setter; putting it directly after the assignment to signature ensures that. Assigning null therefore remains the explicit way to clear such a field, stamp included.

SignatureSubFilter reads V when asked instead of keeping the string from the constructor. For an assigned signature object, the SubFilter may probably be written into its dictionary later than the assignment, and a stored copy would go stale. It uses the same GetKeyValueAsString call as the constructor, with an empty string as the fallback. An empty result is thus ambiguous between no signature and a signature dictionary that names no SubFilter, but SignatureState settles that: a loaded V without an accepted name is Unsupported, not Unsigned. I say so in the documentation comment.

In CreateAppearance I keep the check inside the existing null branch and after the widget lookup. Returning earlier would also hide the failure that the lookup gives when a field has no widgets, and I have no reason to alter that. One corner does shift: if the first widget is not a signature widget, the cast gives null, and an unsupported field now returns quietly where it used to fail on the NormalAppearance assignment. Since there is nothing to draw for it, that is harmless.

I do not attempt to redraw a stamp for unsupported signatures. The text on it comes from properties of the signature object, and there is none. What the file holds is the only trustworthy picture, so leaving it alone is the correct outcome and not merely a fallback. The documentation of Signature also needs a sentence, because null is the value people will meet first and it should point them to the property that explains it.

Tests should load three dictionaries: no V, V with an accepted SubFilter, and V with an unknown one, and check SignatureState and SignatureSubFilter for each. The unknown case should also call CreateAppearance and confirm that NormalAppearance is still the loaded one. A further test should assign null to Signature on that field and expect V gone, the state Unsigned and the appearance cleared. A last one should assign a signature object to it and expect Supported. A V dictionary with no SubFilter deserves its own case too, since it pairs an empty name with Unsupported.

@@ -6,6 +6,28 @@
 
 namespace MivaFen.Forms
 {
+	/// <summary>
+	/// Describes what kind of signature a signature field holds.
+	/// </summary>
+	public enum PdfSignatureFieldState
+	{
+		/// <summary>
+		/// The field holds no signature.
+		/// </summary>
+		Unsigned,
+
+		/// <summary>
+		/// The field holds a signature that is available through the Signature property.
+		/// </summary>
+		Supported,
+
+		/// <summary>
+		/// The field was loaded with a signature whose SubFilter has no signature object, so the
+		/// Signature property is null although the field is signed.
+		/// </summary>
+		Unsupported
+	}
+
 	/// <summary>
 	/// A signature form field and its widget share a single dictionary; Lock and V are mirrored
 	/// into fields here.
@@ -14,6 +36,8 @@
 	{
         private PdfBaseDigitalSignature signature;
 		private PdfSignatureLockFieldAction lockFieldAction;
+		// True while V holds a signature found at load time that has no signature object.
+		private bool hasUnsupportedSignature;
 		
         #region PdfSignatureField()
         // ------------------------------------------------------------------
@@ -92,6 +116,12 @@
                 {
                     this.signature = new PdfComputedDigitalSignature(signatureDict);
                 }
+                else
+                {
+                    // Remembered so that the field is not taken for an unsigned one. It has to be
+                    // known before the partition is built below.
+                    this.hasUnsupportedSignature = true;
+                }
             }
 
 			this.BuildPartition(isNew);
@@ -101,7 +131,9 @@
         #region Properties
         // ------------------------------------------------------------------
         /// <summary>
-        /// Gets or sets the Digital Signature container.
+        /// Gets or sets the Digital Signature container. Null means that the field is unsigned or
+        /// that its signature is not supported; SignatureState tells the two apart. Setting any
+        /// value, null included, replaces an unsupported signature.
         /// </summary>
         public PdfBaseDigitalSignature Signature
         {
@@ -113,6 +145,10 @@
             set
             {
                 this.signature = value;
+
+                // V is replaced or removed below, so an unsupported signature found at load time
+                // does not outlive this call.
+                this.hasUnsupportedSignature = false;
 
                 if (this.signature == null)
                 {
@@ -126,6 +162,54 @@
 
                 // Redraws at once, so the visible stamp always reflects the current signature.
                 this.CreateAppearance();
+            }
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Gets the state of the signature in this field.
+        /// </summary>
+        /// <remarks>
+        /// Check this before signing a loaded field: Signature is null for an unsupported
+        /// signature too, and assigning a new one overwrites it.
+        /// </remarks>
+        public PdfSignatureFieldState SignatureState
+        {
+            get
+            {
+                if (this.signature != null)
+                {
+                    return PdfSignatureFieldState.Supported;
+                }
+
+                if (this.hasUnsupportedSignature)
+                {
+                    return PdfSignatureFieldState.Unsupported;
+                }
+
+                return PdfSignatureFieldState.Unsigned;
+            }
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Gets the SubFilter name of the signature in this field, whether it is supported or not.
+        /// The string is empty if the field has no signature or the signature names no SubFilter.
+        /// </summary>
+        public string SignatureSubFilter
+        {
+            get
+            {
+                // Read from V each time, because an assigned signature may fill in its dictionary
+                // later.
+                PdfCosDictionary signatureDict = this.OpenToolbar[PdfNames.V] as PdfCosDictionary;
+
+                if (signatureDict == null)
+                {
+                    return string.Empty;
+                }
+
+                return signatureDict.GetKeyValueAsString(PdfNames.SubFilter, string.Empty);
             }
         }
 
@@ -170,7 +254,13 @@
 
             if (this.signature == null)
             {
-                signWidget.NormalAppearance = null;
+                // The stamp of an unsupported signature cannot be redrawn without a signature
+                // object, so the appearance loaded with the field is left as it is.
+                if (!this.hasUnsupportedSignature)
+                {
+                    signWidget.NormalAppearance = null;
+                }
+
                 return;
             }
 
